The news request sends the category list exactly as it is assigned and expects one reply block per comma-separated entry. A list with stray spaces, blank entries, a trailing comma or a repeated category is probably what a hand-edited or stored selection produces. Such a list gives a block count that need not match what the server returns, and reading then drifts out of step or runs past the reply. News requests should accept such lists. They should send and count a cleaned list with entries trimmed, blanks and exact repeats removed, and order kept. Reading Categories should still return what was assigned.

Today the Categories setter of SupercallNews stores the assigned string and splits it on commas. It sets CategoriesToProcess to GetUpperBound(0) + 1 of the split array. The comment there spells out the consequence: "A,,B" gives 3, because empty entries count. ConstructP2 appends Categories unchanged into parameter 2 of the URL. ProcessResponse then reads exactly CategoriesToProcess category blocks after the "start" token, each with an ID, a record count, a description and that many seven-token records.

So the number of blocks the client expects is tied to the raw text, not to the categories that really exist in it. Take "TV, MUSIC,,MOVIES,". Split on commas it yields "TV", " MUSIC", "", "MOVIES" and "", so CategoriesToProcess becomes 5. The string goes out verbatim. The server probably returns at most three blocks, and maybe fewer if it fails to match " MUSIC" with its leading space. ProcessResponse still tries to read five. The extra iterations pull tokens that belong to nothing. The record count parsed from them is garbage, and the category hooks and NewsItemsCache receive junk IDs. A list like "TV,TV" has the same weakness in a quieter form: two blocks are expected, and whether two come back is up to the server.

What I want is for the list that goes on the wire and the count the parser relies on to come from one cleaned list. Each entry is trimmed, empty entries are dropped, an entry already seen is dropped, and the first occurrence keeps its position. Once the request sends exactly what the count is based on, the two cannot disagree, whatever the server does with odd input.

I keep the getter of Categories returning exactly what was assigned. A test compares Categories with NewsSettings.Instance.SelectedCategories after an update, and the main form assigns Categories from settings and from the story list. Those callers should see no difference. So the setter stores the raw value in _categories as before. It also keeps the joined cleaned form in a new protected field, _requestCategories. A read-only public property, RequestedCategories, exposes that cleaned form, so a caller or a test can see what will be sent without guessing.

The cleaning itself goes into a public static NormalizeCategories that returns the cleaned entries as an array. Making it static and public lets settings code clean a selection the same way before storing it, if that ever becomes useful, and it keeps the setter short. It needs a List<String>, so System.Collections.Generic becomes a new using. The setter then joins the array with commas into _requestCategories and sets CategoriesToProcess to the array's Length. The old "CategoriesToProcess = 0" plus the emptiness check disappear. An empty string splits into one empty entry, which trimming drops, so the count is still 0 and nothing special is needed for it.

I considered cleaning inside ConstructP2 alone and leaving the setter as it is. That would fix the URL but leave CategoriesToProcess counting raw entries, which is the half that actually breaks parsing. Another option is to make ProcessResponse tolerant by stopping when the IDs read stop looking like categories. That would guess at protocol details from inside the token loop. Fixing the input keeps the reply format and the strict token order exactly as they are.

I also considered overwriting _categories with the cleaned value so there is only one field. That changes what the getter returns for messy input, and it would make the settings comparison in the tests depend on how clean the stored selection happens to be. Two fields cost little and keep the assigned value untouched.

Duplicates are matched exactly, with ordinal comparison through List.Contains. Server category IDs probably use one spelling, and if "tv" and "TV" were folded I would have to choose which spelling to send. Silently changing the case of something the user asked for seems worse than sending both. Only exact repeats are dropped, and I say so in the helper's comment.

For the lists the program already uses, nothing changes on the wire. "TV,MUSIC,MOVIES" cleans to the same three entries and joins back to the identical string. CategoriesToProcess is 3 as before. The same holds for "MARKETS,BUSINESS", "HS", "DEARABBY", "NEWSOFWEIRD", "BURNS" and "SPORTS,FEATURESSPORTS,AUTORACING,REDSPORTS". The subclasses set Categories in their constructors, so they go through the same setter and get the cleaned form automatically. The subclasses in other files probably do the same, since they only adjust hooks. A null assignment still fails in Split as it does today; guarding against null is not part of this.

With the new lines, the example "TV, MUSIC,,MOVIES," leaves Categories as "TV, MUSIC,,MOVIES,", sets RequestedCategories to "TV,MUSIC,MOVIES", and sets CategoriesToProcess to 3. Parameter 2 of the URL carries "TV,MUSIC,MOVIES". "A,,B" now gives "A,B" and a count of 2 where it used to give 3. " A , B ,A" gives "A,B" and 2. "TV,TV" gives "TV" and 1.

Some comments become false and must follow. The setter's comment about "A,,B" giving 3 is rewritten with the new counts. The summary on CategoriesToProcess now says it follows the cleaned list. The ConstructURL comment now calls parameter 2 the cleaned category list. The comment in ProcessResponse about one block per requested category now says one block per category actually sent. ConstructP2 gets a short note that it sends the cleaned form. The description of SupercallNewsCategories is untouched, because it sends its fixed "cl" and has no list.

A test should pin down several things. Categories returns the assigned string unchanged, including spaces and blank entries. RequestedCategories for "TV, MUSIC,,MOVIES," is "TV,MUSIC,MOVIES". The URL built by ConstructURL contains the cleaned list after the parameter 2 marker. A stream holding "start" and two well-formed blocks parses fully when Categories is "A,,B" and leaves nothing half-read. A clean list must produce a URL byte-for-byte equal to today's. An empty string must still give a count of zero, so a default SupercallNews with no categories parses no blocks.

@@ -9,6 +9,7 @@
  * SupercallNewsCategories sends one fixed parameter and only checks the reply for an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -80,7 +81,7 @@
         #region members
         /// <summary>
         /// Number of category blocks ProcessResponse expects; the Categories setter keeps it in
-        /// step.
+        /// step with the cleaned category list that is actually sent.
         /// </summary>
         protected int CategoriesToProcess = 0;
         public bool Thumbnails = false;
@@ -89,6 +90,11 @@
         protected String FeedID = "n_apf";
         protected String Desc = "News";
         protected String _categories = String.Empty;
+        /// <summary>
+        /// Cleaned form of Categories that is sent in parameter 2: entries trimmed, empty entries
+        /// and exact repeats dropped, original order kept.
+        /// </summary>
+        protected String _requestCategories = String.Empty;
         public String Categories
         {
             get
@@ -97,16 +103,25 @@
             }
             set
             {
-                char[] delimiter = new char[] { ',' };
                 _categories = value;
-                CategoriesToProcess = 0;
-                if (_categories != String.Empty)
-                {
-                    String[] CategoriesList = _categories.Split(delimiter);
-                    // Counts the comma-separated entries: "TV,MUSIC,MOVIES" gives 3, an empty
-                    // string gives 0, and "A,,B" gives 3, because empty entries count.
-                    CategoriesToProcess = CategoriesList.GetUpperBound(0) + 1;
-                }
+                String[] CategoriesList = NormalizeCategories(_categories);
+                _requestCategories = String.Join(",", CategoriesList);
+                // Counts the entries actually sent: "TV,MUSIC,MOVIES" gives 3, an empty string
+                // gives 0, and "A,,B" or " A , B ,A" give 2, because empty entries and repeats
+                // are dropped.
+                CategoriesToProcess = CategoriesList.Length;
+            }
+        }
+
+        /// <summary>
+        /// The category list as it goes into the request, after cleaning. Categories itself
+        /// still returns the value as assigned.
+        /// </summary>
+        public String RequestedCategories
+        {
+            get
+            {
+                return _requestCategories;
             }
         }
 
@@ -136,6 +151,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Splits a comma-separated category list, trims each entry and drops empty entries and
+        /// exact (case-sensitive) repeats, keeping each first occurrence in its original position.
+        /// </summary>
+        public static String[] NormalizeCategories(String categories)
+        {
+            char[] delimiter = new char[] { ',' };
+            List<String> cleaned = new List<String>();
+            foreach (String entry in categories.Split(delimiter))
+            {
+                String category = entry.Trim();
+                if (category.Length == 0 || cleaned.Contains(category))
+                {
+                    continue;
+                }
+                cleaned.Add(category);
+            }
+            return cleaned.ToArray();
+        }
+
         protected void ConstructP1(StringBuilder sbURL)
         {
             // Summary flag: "s" for summaries only, "a" otherwise.
@@ -151,7 +186,8 @@
 
         protected void ConstructP2(StringBuilder sbURL)
         {
-            sbURL.Append(Categories);
+            // The cleaned list, so the request matches the number of blocks ProcessResponse reads.
+            sbURL.Append(RequestedCategories);
         }
 
         protected void ConstructP3(StringBuilder sbURL)
@@ -214,8 +250,8 @@
       
         public void ConstructURL(Int32 id, StringBuilder sbURL)
         {
-            // Parameters 1 to 3 are the summary flag, the category list and the story count, each
-            // written after its element marker.
+            // Parameters 1 to 3 are the summary flag, the cleaned category list and the story
+            // count, each written after its element marker.
             SupercallProxyServer.SupercallURLElement(ProductID, id, 1, sbURL);
             ConstructP1(sbURL);
             SupercallProxyServer.SupercallURLElement(ProductID, id, 2, sbURL);
@@ -240,7 +276,8 @@
             if (response.IndexOf("start") >= 0)
             {
                 // Reads exactly CategoriesToProcess blocks, so the reply must hold one block per
-                // requested category, in the token order below.
+                // category actually sent in parameter 2 (the cleaned list), in the token order
+                // below.
                 for (Int32 i = 0; i < CategoriesToProcess; i++)
                 {
                     //names
